The full contacts table can only show five custom variables, because the cell code knows only the column titles Var1 to Var5. A table with a Var6 column stays blank, even when the contact has that variable. Worse, a contact with fewer variables than the table has Var columns causes an out-of-range failure while the table is drawing.

Wanted: any column titled Var followed by a one-based number shows that variable. A contact that lacks the variable shows an empty cell. The ID, Name and Number columns keep working exactly as they do today.

GetViewForItem builds a fresh NSTextField and picks its text with a switch on tableColumn.Title. Three cases handle ID, Name and Number. Five more cases handle Var1 through Var5, and each reads a fixed index, 0 to 4, from DataSource.Contacts[(int)row].Variables. Any other title matches no case, so the text field keeps its default empty value.

That design has two faults. The first is the hard ceiling. Five variables is a property of this switch, not of the data, so a Var6 column quietly renders empty for every row. The second is that each Var case indexes Variables directly. Imported contacts probably don't all carry the same number of variables. A short one makes Variables[3] or Variables[4] throw, and since that happens inside a delegate callback the table can't draw that row at all. That is a crash, not a cosmetic bug.

I'll keep the switch for the three fixed fields. Their title matching and their assignments stay byte for byte the same, and the comment saying titles must match exactly, including case, still holds. The five Var cases go away and a default case takes their place. The default case hands the title and the row to a new private helper, GetVariableText, which returns the string to show.

The helper first checks that the title starts with a new constant, VariablePrefix, whose value is "Var". The check is ordinal, which keeps the existing rule of exact, case-sensitive titles. The rest of the title is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, decimals and thousands separators, so "Var 1", "Var+1" and "VarX" are not treated as variable columns. A parsed number below 1 is rejected too, so "Var0" is refused rather than mapped to index -1. Anything rejected returns string.Empty, which looks the same as today's untouched field for an unknown title. A null title is treated as not a variable column instead of throwing from StartsWith. Leading zeros still parse, so "Var01" means the first variable. That seems harmless.

For the lookup I use ElementAtOrDefault from System.Linq, with number - 1 as the index, and coalesce the result to string.Empty. I considered checking Variables.Length or Variables.Count first, but I don't want to depend on whether Variables is an array or a list. It is probably one of the two. ElementAtOrDefault works on either and still indexes directly for both, so nothing gets slower per cell. It returns null past the end, and the coalescing turns that into an empty cell. One small side effect is that a variable that exists but is null now shows as "" rather than being assigned as null. That only makes the field safer. The imports need System.Globalization and System.Linq.

Two examples make the difference concrete. Take a contact whose Variables holds three entries, shown in a table with a Var4 column. Today the Var4 case evaluates Variables[3] and throws. With the change, the helper parses 4, asks for element 3, gets null and shows an empty cell. Now take a contact with eight variables in a table that has a Var7 column. Today no case matches "Var7" and the cell is blank. With the change it shows Variables[6]. Var1 still reads index 0 and Var5 still reads index 4, as before.

There are also cases where nothing changes. A title like "Email" still leaves the cell empty, and it does not touch DataSource.Contacts at all, just as it didn't before. The importing controller only constructs the delegate with its data source, and neither that constructor nor GetViewForItem's signature changes, so the controller needs nothing new. Any table built today with columns up to Var5 and contacts that have all five variables draws identically.

The old inline comment about one-based columns against a zero-based Variables moves into the helper and now describes VarN reading index N - 1. The file header also claims that Var1 to Var5 show five variables. That would become false, so I'll reword it to describe the open-ended Var numbering and the empty cell for a missing variable.

A test should pin down several things. Var1 maps to the first variable and Var5 still to the fifth. A Var number past the end of a contact's Variables yields "" without throwing. Var6 and higher show the matching entry when it exists. "Var0", "var1", "Var 1" and "VarX" all render empty. ID, Name and Number keep returning their fields. Creating an NSTextField probably needs the app to be running, so the cleanest target is GetVariableText itself, driven through a small ContactsDataSource holding contacts with different variable counts.

@@ -1,10 +1,13 @@
 /*
  * Supplies the cells for a full contacts table: GetViewForItem creates a fresh read-only,
  * borderless NSTextField per cell and fills it from the ContactsDataSource entry at the row,
- * choosing the field by the column title. Columns Var1 to Var5 show the contact's five custom
- * variables.
+ * choosing the field by the column title. A column titled Var followed by a one-based number
+ * (Var1, Var2, ... with no upper limit) shows the contact's custom variable at that position;
+ * a variable the contact does not have shows as an empty cell.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using AppKit;
 using Foundation;
 
@@ -13,6 +16,7 @@
     public class ContactsDelegateFull : NSTableViewDelegate
     {
         private const string CellIdentifier = "ProdCell";
+        private const string VariablePrefix = "Var";
 
         private ContactsDataSource DataSource;
 
@@ -51,26 +55,32 @@
                 case "Number":
                     view.StringValue = DataSource.Contacts[(int)row].Number;
                     break;
-                // Var columns are one-based while Variables is zero-based: Var1 reads index 0, and
-                // Var5 reads index 4.
-                case "Var1":
-                    view.StringValue = DataSource.Contacts[(int)row].Variables[0];
-                    break;
-                case "Var2":
-                    view.StringValue = DataSource.Contacts[(int)row].Variables[1];
-                    break;
-                case "Var3":
-                    view.StringValue = DataSource.Contacts[(int)row].Variables[2];
-                    break;
-                case "Var4":
-                    view.StringValue = DataSource.Contacts[(int)row].Variables[3];
-                    break;
-                case "Var5":
-                    view.StringValue = DataSource.Contacts[(int)row].Variables[4];
+                default:
+                    view.StringValue = GetVariableText((int)row, tableColumn.Title);
                     break;
             }
 
             return view;
         }
+
+        private string GetVariableText(int row, string columnTitle)
+        {
+            // Anything other than "Var" followed by a positive whole number is not a variable column.
+            if (columnTitle == null || !columnTitle.StartsWith(VariablePrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            int number;
+            if (!int.TryParse(columnTitle.Substring(VariablePrefix.Length), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return string.Empty;
+            }
+
+            // Var columns are one-based while Variables is zero-based: Var1 reads index 0, VarN reads
+            // index N - 1. A contact with fewer variables than the table has columns gets an empty cell.
+            return DataSource.Contacts[row].Variables.ElementAtOrDefault(number - 1) ?? string.Empty;
+        }
     }
 }
